The visible range can only be set by center and width, so callers that think in edges (zoom to a start and stop frequency or time, drag one edge of the view) must convert by hand every time. Setting the range directly by its two ends should be possible, with the limits still applied.

Today `Start` and `Stop` are read-only. They are derived as `center - width / 2` and `center + width / 2`, and apart from the clamping in `SetLimits`, the only way to change the range is `SetSpan(center, width)` or the `Center` and `Width` setters. The graph code already does this conversion itself, as `xSpan.SetSpan((start + stop) / 2, stop - start)`, and one view rebuilds the full range from `Min` and `Max` the same way. There is no single call that takes two edges, and no way to move one edge while keeping the other.

I want a public `SetRange(start, stop)` that performs that conversion in one place and forwards to `SetSpan`. I also want setters on `Start` and `Stop` that call it with the other edge unchanged. Going through `SetSpan` keeps the existing checks for finite values, the clamping in `CheckAdjustLimits` and the single `SpanChanged` raise, so nothing about limits or events needs its own code. The other route would be to assign `center` and `width` directly in the setters. That would duplicate the validation and the event logic, so I don't take it.

For edge cases, a stop below the start has no meaning as a range. `SetSpan` would reject it only as a negative width, with a message about width that would confuse a caller who passed edges, so `SetRange` throws its own `ArgumentException`. Infinite or NaN edges produce a non-finite center or width, and `SetSpan` still rejects those with its existing message. The limits still win. With limits 35 to 100 and a range of 40..60 (center 50, width 20), setting `Start = 30` asks for center 45 and width 30. The width fits, but the start lies below 35, so the center slides to 50 and the result is 35..65, which means the other edge can move. Without limits the same assignment gives exactly 30..60. Reading `Start` and `Stop` is unchanged, so existing callers behave as before.

A test should cover several cases:
- `SetRange` on an unlimited span gives the exact center and width.
- A `Start` assignment keeps `Stop` when no limit interferes.
- The clamped case above gives 35..65.
- Reversed edges throw.
- An unchanged range raises no event.

@@ -31,7 +31,7 @@
         #region Properties
 
         /// <summary>
-        /// Lower end of the visible range
+        /// Lower end of the visible range; setting it keeps Stop, unless the limits move it.
         /// </summary>
         public double Start
         {
@@ -39,16 +39,24 @@
             {
                 return this.center - this.width / 2;
             }
-        }
-
-        /// <summary>
-        /// Upper end of the visible range
+            set
+            {
+                SetRange(value, this.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the visible range; setting it keeps Start, unless the limits move it.
         /// </summary>
         public double Stop
         {
             get
             {
                 return this.center + this.width / 2;
+            }
+            set
+            {
+                SetRange(this.Start, value);
             }
         }
 
@@ -132,6 +140,19 @@
             CheckAdjustLimits();
 
             OnSpanChanged(oldCenter, oldWidth);
+        }
+
+        /// <summary>
+        /// Sets the visible range by its lower and upper ends; the result is pulled inside the limits.
+        /// </summary>
+        public void SetRange(double start, double stop)
+        {
+            if (stop < start)
+            {
+                throw new ArgumentException("Stop must be greater than or equal to start");
+            }
+
+            SetSpan((start + stop) / 2, stop - start);
         }
 
         /// <summary>
